The seizer menu table can only be looked up by individual SEIZER_MENU value, although its rows also carry a Group and a Sort that decide how menus are arranged on screen. Any screen that wants the menus of one group, or the leading menu of every group, has to regroup and re-sort the rows itself. That spreads the ordering rule over UI code and leaves rows with equal Sort in no defined order. The table should answer both questions directly, highest Sort first and with a predictable order for ties. Existing lookups and the XML format must stay as they are.

The loading code in SeizerMenuTable takes the deserialized rows and puts each one into m_menuList under its SeizerMenu value. That is the only index built. It serves a caller who already knows which menu it wants, but it says nothing about how menus belong together or in which order they appear, even though each row carries a Group and a Sort for that purpose.

The need shows in how the rows are consumed. The main seizer screen fetches rows from MenuList one at a time, keeps a dictionary of them keyed by Group, and compares y.Sort with x.Sort, so a higher Sort comes first. So a rule about the data lives in a screen class, and a second screen wanting the same arrangement would have to repeat it. The direction is also easy to get wrong, because nothing beside the Sort field says that larger means earlier.

I want the table to own that arrangement. It gets a second index, m_groupList, keyed by Group and filled in the same pass that fills m_menuList. On top of it sit two questions a screen can ask: GetGroupMenus returns every row of one group in display order, and GetTopMenus returns the first row of each group, with those rows themselves in display order. Both work from the same rows as MenuList, so there is no second source of truth.

The order itself belongs on the row, so SeizerMenuProperty implements IComparable of its own type. CompareTo puts the higher Sort first, matching the direction the main screen already uses. A comparison on Sort alone is not enough, because List.Sort is not stable and two rows with equal Sort could come out either way. For ties I compare the SeizerMenu values, lower first. The menu dictionary rejects a repeated key through Add, so no two rows in a successfully loaded table share that value, and the order is complete regardless of how rows are arranged in the XML.

One alternative is to walk MenuList.Values and sort on every request. That needs no extra state, but it would gather and sort again for each group asked about, for data that only changes when the table is loaded. Another is to expose the group dictionary publicly. I prefer to keep GroupList private, since a screen is likely to filter or reorder what it receives, and doing that on a shared list would damage the table for everyone else. GetGroupMenus therefore hands out a fresh list, and GetTopMenus builds a new one anyway. The row objects inside are still shared, as they are through MenuList.

Take three rows: menu A with Group 1 and Sort 10, menu B with Group 1 and Sort 30, and menu C with Group 2 and Sort 20. Under the present code the result is three dictionary entries, and a caller asking about group 1 has to collect A and B and sort them. With the new index, GetGroupMenus(1) gives B then A, and GetTopMenus() gives B then C. If A also had Sort 30, the present data would leave the choice between A and B to whatever sort the screen runs, while the new comparison puts whichever of them has the lower SEIZER_MENU value first, every time.

Reloading needs care, because the present code clears m_menuList and refills it when it already exists. The group index must follow the same cycle, otherwise a second load would append every row to its group again. Clearing m_groupList drops the old lists, and AddToGroup creates new ones as rows arrive. Sorting happens once after the loop, when every group is complete. A duplicate menu still throws from the same Add call, because the dictionary insert comes before the group insert.

A group number that no row uses gives an empty list, so a screen can loop over the answer without a special case. GetTopMenus reads the first element of each group list without a check, which is safe because AddToGroup only creates a list when it is about to put a row in it and the private index never leaves the class. If a caller asks before anything is loaded, GroupList triggers the load by table name. I rely on that load reaching the DataList setter, which is probably how every table here gets filled.

The XML format is not affected. The new members on the table are static, and the row type gains only a method, so XmlSerializer has nothing additional to read or write. The attributes on the row keep their names, and MenuList keeps its type and contents. The main screen can go on with its own comparison; moving it over to the new queries is a separate step, and whether it must first filter out unavailable menus still has to be checked there.

A test should assign a small array through DataList and pin down the order within a group, the order of leading menus across groups, and the tie rule with the rows supplied in both orders. It should also assign a second array and confirm that nothing from the first survives, ask for an unknown group and expect an empty list, and clear a returned list before asking again to prove that the table is untouched. Finally, it should confirm that MenuList still returns each row by its menu value.

@@ -48,6 +48,7 @@
 public class SeizerMenuTable
 {
     static Dictionary<SEIZER_MENU, SeizerMenuProperty> m_menuList = null;
+    static Dictionary<int, List<SeizerMenuProperty>> m_groupList = null;
     public static Dictionary<SEIZER_MENU, SeizerMenuProperty> MenuList
     {
         get
@@ -57,6 +58,38 @@
 
             return m_menuList;
         }
+    }
+
+    static Dictionary<int, List<SeizerMenuProperty>> GroupList
+    {
+        get
+        {
+            if (m_groupList == null)
+                DataTable.LoadTableFromPC("SeizerMenuTable");
+
+            return m_groupList;
+        }
+    }
+
+    // 그룹에 속한 메뉴를 표시 순서대로 반환. 없는 그룹이면 빈 목록.
+    public static List<SeizerMenuProperty> GetGroupMenus(int group)
+    {
+        List<SeizerMenuProperty> menus;
+        if (GroupList.TryGetValue(group, out menus))
+            return new List<SeizerMenuProperty>(menus);
+
+        return new List<SeizerMenuProperty>();
+    }
+
+    // 각 그룹의 첫 번째 메뉴를 표시 순서대로 반환.
+    public static List<SeizerMenuProperty> GetTopMenus()
+    {
+        List<SeizerMenuProperty> topMenus = new List<SeizerMenuProperty>();
+        foreach (List<SeizerMenuProperty> menus in GroupList.Values)
+            topMenus.Add(menus[0]);
+
+        topMenus.Sort();
+        return topMenus;
     }
 
     static SeizerMenuProperty[] m_List;
@@ -75,15 +108,36 @@
             else
                 m_menuList.Clear();
 
+            if (m_groupList == null)
+                m_groupList = new Dictionary<int, List<SeizerMenuProperty>>();
+            else
+                m_groupList.Clear();
+
             foreach (SeizerMenuProperty data in value)
             {
                 m_menuList.Add(data.SeizerMenu, data);
+                AddToGroup(data);
             }
+
+            foreach (List<SeizerMenuProperty> menus in m_groupList.Values)
+                menus.Sort();
         }
+    }
+
+    static void AddToGroup(SeizerMenuProperty data)
+    {
+        List<SeizerMenuProperty> menus;
+        if (m_groupList.TryGetValue(data.Group, out menus) == false)
+        {
+            menus = new List<SeizerMenuProperty>();
+            m_groupList.Add(data.Group, menus);
+        }
+
+        menus.Add(data);
     }
 }
 
-public class SeizerMenuProperty
+public class SeizerMenuProperty : System.IComparable<SeizerMenuProperty>
 {
     [XmlAttribute("MENU")]
     public SEIZER_MENU	SeizerMenu;	
@@ -93,4 +147,13 @@
     public int			Each;      
     [XmlAttribute("Sort")]
     public int Sort;
+
+    // 표시 순서: Sort가 큰 메뉴가 먼저, 같으면 SeizerMenu 값이 작은 메뉴가 먼저.
+    public int CompareTo(SeizerMenuProperty other)
+    {
+        if (Sort != other.Sort)
+            return other.Sort.CompareTo(Sort);
+
+        return ((int)SeizerMenu).CompareTo((int)other.SeizerMenu);
+    }
 }
